The Inspector mirror of the budget has a "total budget" field that never shows anything. Every other field is refreshed each frame, but the total stays empty for the whole session. That makes the mirror useless for the one check people want most: whether the reserve and the six sector shares add up to what they expect. The total should be refreshed every frame like the other fields, use the same number format, and be built from the same shares the mirror already shows, so the figures always agree.

The component copies the Budget singleton into serialized strings in LateUpdate, so they can be watched in the Inspector. It declares `mTotalBudget` next to `mExpensesBudget`, but LateUpdate never assigns it. The method fills `mTotalIncome_TaxLevel`, `mExpensesBudget`, the seven `..._Percentage` strings and the three income and cost fields, and skips the total. A serialized string that is never written keeps the value it was created with, so the Inspector shows an empty slot while the game runs. This is a plain omission, not a design choice. The field sits in the same group as the expenses budget and is clearly meant to be mirrored.

The file reads no total from Budget anywhere. The only budget amounts it touches are `mTotalIncomes`, `mExpensesBudget`, the reserve and six sector budgets, and the building and population figures. Budget may well have a total of its own, but nothing here refers to one. I would rather not depend on a member I have not checked. I also think the more useful number for a debug view is the one that can be checked against the rows underneath it: the sum of the reserve, health, education, culture, business, administration and tourism budgets. If a percentage setting drifts, the shares no longer add up to what the designer expects, and this total shows that at once.

I considered using `mExpensesBudget` as the total, or adding it to the reserve. Neither is safe. I don't know whether expenses is defined as the sector sum, as total minus reserve, or as something else, such as building costs. Summing exactly the seven values that already pass through FormatValue keeps the total consistent with what the Inspector displays right below it. It also needs no knowledge beyond what this file already reads.

The sum goes in a small private static helper that takes the budget instance, so LateUpdate keeps its one-line-per-field shape. The parameter type is Budget. `Budget.getInstance()` probably returns that type, since the file already uses `Budget` as the type name when it reads `mReserveBudgetPercentage`, but I still have to confirm the return type when compiling. The seven amounts are already passed to `FormatValue(float)`, so each is float or something that converts to float implicitly. Their sum is therefore valid as a float return value, and no cast is needed. The result goes through FormatValue, so it follows `floatFormat` exactly like its neighbours.

The assignment goes right after the income and tax line. That is where the total sits among the declared fields, and it keeps the order of writes readable. LateUpdate already runs after every Update, as the header comment says, so the total includes any change made to the shares during the frame. The total is computed from the same instance reads in the same frame, so it cannot disagree with the rows it summarises. I am also mending the header comment, which describes every string as a mirrored value. I add a sentence saying the total is derived rather than read, and I put a short comment on the field itself so nobody later "fixes" it by pointing it at some other Budget member.

For an example, take reserve 1000, health 2000, education 1500, culture 500, business 800, administration 700 and tourism 500. The scene setup sets `floatFormat` to "#,0". Today `mTotalBudget` stays empty, while the rows read "1,000, …", "2,000, …" and so on. After the fix it reads "7,000". If every share is 0 at the start of a game, the total reads "0" instead of staying blank. If `floatFormat` is left null, `float.ToString(null)` uses general formatting, just as the other fields already do.

Nothing else changes. The other fields keep their contents, separators and order. The percentages are still appended with their default ToString. `floatFormat` keeps its name and meaning, so the scene setup that assigns "#,0" behaves as before. The only difference a user can notice is a populated total.

A test should set the seven budget amounts on the singleton, run LateUpdate once, and check that the total string equals the formatted sum under a given `floatFormat`. It should also change one share between frames and check that the next LateUpdate reflects the new sum, which guards against the field being filled only once.

@@ -3,6 +3,8 @@
  * be read in the Inspector while the game runs. Each string is a number passed through
  * FormatValue, often followed by a comma and the matching percentage. LateUpdate runs after all
  * Update calls, so any budget changes made in that frame are already included.
+ * mTotalBudget is not read from Budget; it is the sum of the reserve and the six sector budgets
+ * shown below it, so the Inspector total always matches the rows it summarises.
  */
 using GameGUI;
 using UnityEngine;
@@ -11,6 +13,7 @@
     [SerializeField]
     private string mTotalIncome_TaxLevel;
 
+    // Derived every frame from the reserve and sector budgets, see SumAllocatedBudgets.
     [SerializeField]
     private string mTotalBudget;
     [SerializeField]
@@ -49,6 +52,8 @@
         // The tax level percentage is appended with its default ToString, not through FormatValue.
         mTotalIncome_TaxLevel = FormatValue( budget.mTotalIncomes ) + ", " + budget.mTaxLevelPercentage;
 
+        mTotalBudget = FormatValue( SumAllocatedBudgets( budget ) );
+
         mExpensesBudget = FormatValue( budget.mExpensesBudget );
 
         // The reserve percentage is read from the Budget type itself, not from the instance.
@@ -70,4 +75,18 @@
     private string FormatValue (float _value) {
         return _value.ToString( floatFormat );
     }
+
+    /// <summary>
+    /// Adds up the reserve and the six sector budgets, the same values mirrored into the
+    /// _Percentage fields, so the displayed total is consistent with them in the same frame.
+    /// </summary>
+    private static float SumAllocatedBudgets (Budget _budget) {
+        return _budget.mReserveBudget
+            + _budget.mHealthBudget
+            + _budget.mEducationBudget
+            + _budget.mCultureBudget
+            + _budget.mBusinessBudget
+            + _budget.mAdministrationBudget
+            + _budget.mTourismBudget;
+    }
 }
